The task queue's worker threads poll. When there is nothing to run, each of the four workers sleeps 100 ms, takes the mutex and checks the lists again, all day long. A newly added task can sit for up to 100 ms before a worker notices it. A delayed task starts on the first poll after it falls due rather than at its due time.

Workers should instead rest until there is work: an added task should start right away, and a delayed task as soon as it is due. The public members and their results must stay as they are.

Today the queue guards its four lists with a `Mutex` named `mut`, and every access is a `WaitOne` / `ReleaseMutex` pair inside try/finally. Each worker loops in `work()`. It calls `next()`, which takes the mutex, moves due scheduled tasks into `_high` or `_low`, and pops the head of `_high`, or of `_low` if `_high` is empty. When that returns null the worker calls `Thread.Sleep(100)` and tries again. The comment above the sleep already names the cost: a new task can wait up to 100 ms. It also means four threads each take a kernel mutex ten times a second while the system is idle, which is about forty lock round trips per second for nothing.

The cause is that nothing tells a waiting worker that something changed. `AddTask` puts the task in a list and returns. `next()` has no idea when the next scheduled task falls due, so it cannot sleep for the right length of time either. Polling is the only way left for a worker to find out.

The fix I want is a wait that can be woken. The natural tool is `Monitor.Wait` with `Monitor.Pulse`/`PulseAll`. A `Mutex` cannot be used with `Monitor.Wait`, so the locking has to move from `mut` to a plain lock object, `sync`. All the list accesses then become `lock (sync)` blocks. That change touches every locking method in the class: the `ScheduledTasks` getter, `count`, `start`, `AddTask`, `clearTasks`, `saveTasks` and the take method. That is why this is a rewrite of the class's synchronization and not a two-line tweak. `lock` is reentrant and has thread affinity just like the mutex. None of these methods calls another method that takes the lock while holding it. The class summary says the lists are touched only while holding `mut`, so it has to name `sync` instead.

I considered keeping the mutex and adding a counting signal, a semaphore released once per added task, with each worker waiting on it. That fits the immediate lists badly. `clearTasks` removes tasks without taking back their permits, so a worker would wake and find nothing. It fits the scheduled list worse. A scheduled task needs a wakeup at a point in time, not on an event, so the worker would still need a timed wait with a computed timeout. With that in place the semaphore adds a second piece of state that has to be kept in step with the lists. `Monitor.Wait(sync, timeout)` covers both cases in one call and releases the lock atomically. A wakeup cannot be lost between "the queue is empty" and "go to sleep", because `AddTask` has to acquire the same lock before it can add and pulse.

So `next()` becomes a blocking `take()`. Under the lock it loops. It moves due scheduled tasks with the same `<= now` test as today, now split into a small `promoteDue(now)` helper, then looks at `_high`, then `_low`. If it finds a task it removes and returns it. Otherwise it waits. The wait length comes from `idleWait(now)`. That is `Timeout.Infinite` when `_scheduled` is empty. Otherwise it is the number of milliseconds until the earliest `dt.AddSeconds(delaySec)`, rounded up with `Math.Ceiling` and clamped to at least 1 and at most `int.MaxValue`. The lower clamp keeps rounding from ever producing a zero wait and a spin. The upper clamp keeps a delay longer than about 24.8 days from overflowing the int parameter. Such a worker just wakes early, recomputes and waits again. `work()` loses its null check and its sleep. It calls `take()`, runs the task, and keeps the same catch-and-log.

Choosing between `Pulse` and `PulseAll` in `AddTask` needs care. A task that goes straight into `_high` or `_low` needs one worker, so `Monitor.Pulse` is enough. A task that goes to `_scheduled` is different. Every idle worker has computed its timeout from the old earliest due time, and the new task may be due sooner. So `AddTask` uses `PulseAll` in that branch and every waiter recomputes. With four workers that costs almost nothing. The priority routing, the reset of `dt` and the "positive `delaySec` goes to scheduled" rule all stay as they are.

A pulse that arrives while no worker is waiting is simply dropped by `Monitor`. That is fine, because a busy worker checks the lists before it ever waits again. One case does need handling. A single worker in `take()` may promote several due tasks at once, take one, and leave the rest in `_high`/`_low`. The other workers will probably wake on their own timeouts, since they computed the same due time. Relying on that alone is fragile, so after removing a task `take()` pulses one more waiter whenever `_high.Count + _low.Count` is still above zero. The pulses pass from worker to worker until the lists are drained or every worker is busy.

`clearTasks` needs no signal. Removing tasks can only make a waiter's timeout too early, never too late. At worst a worker wakes for a task that is gone, finds nothing, recomputes and waits again. The exact-match rule on `cmd.ip()` and the fact that a running task is left alone both stay as they are.

The wall clock deserves a note. `Monitor.Wait`'s timeout measures elapsed time, while due times are `DateTime.UtcNow` values. If the clock jumps backward, a worker wakes after its elapsed wait, sees the task is not yet due by the new clock, and waits the remaining time. If it jumps forward, tasks become due earlier by the clock but are only noticed at the computed wakeup. Either way nothing gets stuck, and that matches the present polling in spirit.

`saveTasks` keeps its order and its swallow-and-log behaviour. The try/catch now sits inside the `lock` block, and the lock is still released on an I/O failure, so its comment stays true. The file I/O still happens under the lock, as today. `start()` keeps its thread-pool floor of at least `8 * WORKERS` and its top-up loop under the lock. The copy returned by `ScheduledTasks` and the snapshot counts behave as before. Nothing public changes name or signature. The server's status string built from `WorkerCount`, `HighTaskCount`, `LowTaskCount` and `ScheduledTaskCount` reads the same fields.

Two examples show the difference. First, a low-priority task with `delaySec` 0 is added while all workers are idle. Today it lands in `_low` and sits there until some worker's 100 ms sleep ends, so 0 to 100 ms later. With the change, `AddTask` pulses, one waiting worker returns from `Monitor.Wait` at once and `take()` hands it the task. Second, a task with `delaySec` 5 is added at an idle moment. Today about two hundred polls, fifty per worker, happen before one finds it due, and it starts up to 100 ms after the five seconds. With the change every idle worker is woken by `PulseAll`. Each computes `idleWait` as `Math.Ceiling` of about 5000 ms and sleeps. The first to wake promotes the task and runs it.

A test should pin down that an immediate task starts well under the old 100 ms latency. It should check that a scheduled task with delay 1 moves from `ScheduledTaskCount` 1 to 0 once the delay has passed and then runs. The existing queue tests already assert that pattern and should keep passing. It should also check that a task added with a short delay after one with a long delay runs first, which exercises the `PulseAll` recomputation, and that `clearTasks` on a host with a pending scheduled task leaves the workers idle without errors.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Process-wide task queue. Tasks wait in a high, low or scheduled list, and a fixed set of
-    /// background threads runs them. All four lists are touched only while holding mut.
+    /// background threads runs them. All four lists are touched only while holding sync, and idle
+    /// workers wait on sync until a task is added or a scheduled task falls due.
     /// </summary>
     public static class SELLEZOQueue
     {
         const int WORKERS = 4;
 
-        static Mutex mut = new Mutex();
+        static readonly object sync = new object();
         static List<Thread> _workers = new List<Thread>();
         static List<SELLEZOTask> _high = new List<SELLEZOTask>();
         static List<SELLEZOTask> _low = new List<SELLEZOTask>();
@@ -34,30 +35,20 @@
         {
             get
             {
-                mut.WaitOne();
-                try
+                lock (sync)
                 {
                     // Returns a copy, so callers can enumerate it while workers move tasks out of
                     // _scheduled.
                     return new List<SELLEZOTask>(_scheduled);
                 }
-                finally
-                {
-                    mut.ReleaseMutex();
-                }
             }
         }
 
         static int count<T>(List<T> list)
         {
-            mut.WaitOne();
-            try
+            lock (sync)
             {
                 return list.Count;
-            }
-            finally
-            {
-                mut.ReleaseMutex();
             }
         }
 
@@ -70,8 +61,7 @@
             // floor becomes at least 32 threads.
             ThreadPool.SetMinThreads(Math.Max(minWorkers, 8 * WORKERS), minIO);
 
-            mut.WaitOne();
-            try
+            lock (sync)
             {
                 // Calling start again only tops the list up to WORKERS. Workers never exit, so a
                 // second call adds no threads.
@@ -82,16 +72,11 @@
                     worker.Start();
                 }
             }
-            finally
-            {
-                mut.ReleaseMutex();
-            }
         }
 
         public static void AddTask(SELLEZOTask task)
         {
-            mut.WaitOne();
-            try
+            lock (sync)
             {
                 // dt is reset here, so a delay counts from AddTask, not from when the task was
                 // constructed.
@@ -99,101 +84,120 @@
                 // Any positive delaySec goes to the scheduled list whatever the priority. Zero or
                 // the default -1 queues the task at once.
                 if (task.delaySec > 0)
+                {
                     _scheduled.Add(task);
-                else if (task.priority == Constants.TASK_PRIORITY_HIGH)
+                    // The new task may fall due before the one the idle workers are waiting for,
+                    // so all of them recompute their wait.
+                    Monitor.PulseAll(sync);
+                    return;
+                }
+                if (task.priority == Constants.TASK_PRIORITY_HIGH)
                     _high.Add(task);
                 else
                     _low.Add(task);
-            }
-            finally
-            {
-                mut.ReleaseMutex();
+                // One idle worker is enough to take a task that is runnable now.
+                Monitor.Pulse(sync);
             }
         }
 
         //-- drops the waiting and scheduled tasks of a host
         public static void clearTasks(string ip)
         {
-            mut.WaitOne();
-            try
+            lock (sync)
             {
                 // Matching uses exact, case-sensitive equality on cmd.ip(). A task a worker has
-                // already taken keeps running.
+                // already taken keeps running. A worker waiting for a removed scheduled task just
+                // wakes, finds nothing and waits again.
                 _high.RemoveAll(t => t.cmd.ip().Equals(ip));
                 _low.RemoveAll(t => t.cmd.ip().Equals(ip));
                 _scheduled.RemoveAll(t => t.cmd.ip().Equals(ip));
             }
-            finally
-            {
-                mut.ReleaseMutex();
-            }
         }
 
         public static void saveTasks()
         {
-            mut.WaitOne();
-            try
-            {
-                // Writes only the keys, in high, low, scheduled order. An I/O failure is logged
-                // and swallowed, and the lock is still released.
-                IEnumerable<string> keys = _high.Concat(_low).Concat(_scheduled).Select(t => t.cmd.key());
-                File.WriteAllLines(Path.Combine(MyLog.InstallPath, "tasks.txt"), keys);
-            }
-            catch (Exception e)
-            {
-                MyLog.writeLog("SELLEZOQueue.saveTasks", e.Message);
-            }
-            finally
-            {
-                mut.ReleaseMutex();
-            }
-        }
-
-        static SELLEZOTask next()
-        {
-            mut.WaitOne();
-            try
-            {
-                //-- move the scheduled tasks whose time has come to their queue
-                DateTime now = DateTime.UtcNow;
-                // ToList takes a snapshot first, because removing from _scheduled while
-                // enumerating the Where would throw.
-                foreach (SELLEZOTask due in _scheduled.Where(t => t.dt.AddSeconds(t.delaySec) <= now).ToList())
-                {
-                    _scheduled.Remove(due);
-                    if (due.priority == Constants.TASK_PRIORITY_HIGH)
-                        _high.Add(due);
-                    else
-                        _low.Add(due);
-                }
-
-                // High tasks always drain first, and low tasks run only when _high is empty.
-                // Within each list the order is first in, first out.
-                List<SELLEZOTask> queue = _high.Count > 0 ? _high : _low;
-                if (queue.Count == 0)
-                    return null;
-                SELLEZOTask task = queue[0];
-                queue.RemoveAt(0);
-                return task;
-            }
-            finally
-            {
-                mut.ReleaseMutex();
-            }
+            lock (sync)
+            {
+                try
+                {
+                    // Writes only the keys, in high, low, scheduled order. An I/O failure is logged
+                    // and swallowed, and the lock is still released.
+                    IEnumerable<string> keys = _high.Concat(_low).Concat(_scheduled).Select(t => t.cmd.key());
+                    File.WriteAllLines(Path.Combine(MyLog.InstallPath, "tasks.txt"), keys);
+                }
+                catch (Exception e)
+                {
+                    MyLog.writeLog("SELLEZOQueue.saveTasks", e.Message);
+                }
+            }
+        }
+
+        //-- blocks until a task is runnable and returns it
+        static SELLEZOTask take()
+        {
+            lock (sync)
+            {
+                while (true)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    promoteDue(now);
+
+                    // High tasks always drain first, and low tasks run only when _high is empty.
+                    // Within each list the order is first in, first out.
+                    List<SELLEZOTask> queue = _high.Count > 0 ? _high : _low;
+                    if (queue.Count > 0)
+                    {
+                        SELLEZOTask task = queue[0];
+                        queue.RemoveAt(0);
+                        // Several scheduled tasks can fall due at once, so pass the wakeup on while
+                        // runnable tasks remain.
+                        if (_high.Count + _low.Count > 0)
+                            Monitor.Pulse(sync);
+                        return task;
+                    }
+
+                    // Releases sync while waiting. AddTask pulses, or the timeout ends when the
+                    // earliest scheduled task falls due.
+                    Monitor.Wait(sync, idleWait(now));
+                }
+            }
+        }
+
+        //-- move the scheduled tasks whose time has come to their queue; caller holds sync
+        static void promoteDue(DateTime now)
+        {
+            // ToList takes a snapshot first, because removing from _scheduled while
+            // enumerating the Where would throw.
+            foreach (SELLEZOTask due in _scheduled.Where(t => t.dt.AddSeconds(t.delaySec) <= now).ToList())
+            {
+                _scheduled.Remove(due);
+                if (due.priority == Constants.TASK_PRIORITY_HIGH)
+                    _high.Add(due);
+                else
+                    _low.Add(due);
+            }
+        }
+
+        //-- milliseconds until the earliest scheduled task falls due, or Timeout.Infinite when none is
+        //-- scheduled; caller holds sync
+        static int idleWait(DateTime now)
+        {
+            if (_scheduled.Count == 0)
+                return Timeout.Infinite;
+            DateTime due = _scheduled.Min(t => t.dt.AddSeconds(t.delaySec));
+            double ms = Math.Ceiling((due - now).TotalMilliseconds);
+            // At least 1 ms so rounding can't turn the wait into a spin, and at most int.MaxValue
+            // so a very long delay just wakes early and recomputes.
+            return (int)Math.Max(1, Math.Min(ms, int.MaxValue));
         }
 
         static void work()
         {
             while (true)
             {
-                SELLEZOTask task = next();
-                if (task == null)
-                {
-                    // When idle, a worker polls every 100 ms rather than waiting on a signal, so a
-                    // new task can wait up to that long.
-                    Thread.Sleep(100);
-                    continue;
-                }
+                // take blocks until a task is runnable, so an idle worker uses no CPU and a new
+                // task starts as soon as it is added or falls due.
+                SELLEZOTask task = take();
                 try
                 {
                     // Exceptions are logged and swallowed so one failing task doesn't end the
